The queue and queue manager names in the broker connection information are kept with whatever padding they arrive with. MQ treats trailing blanks, and anything from a null character on, as no part of a name. Here a padded name differs from its plain spelling, and an all-blank publish queue name passes for a real one when a caller tests its length. Every name read back should hold only its significant characters, with an all-blank name reading back as empty. Null must stay null, and leading or inner blanks and already clean names must come back unchanged.

The structure holds seven names as strings: the broker queue manager, the control and stream queues, the publish queue and its queue manager, and the two subscriber queues. Each setter does a bare assignment of `value` to its field, and the comment on `QMName` says outright that the name is stored exactly as set, with no padding or trimming. So whatever spelling comes in is the spelling that goes out.

That is a problem because MQ object names have more than one spelling. In their fixed-length form they are filled out with blanks, or ended with a null character, and neither is part of the name. A plain .NET string knows nothing of that rule. `"QM1"` and `"QM1"` followed by five blanks name the same queue manager, yet they compare as different strings, one of length 3 and the other of length 8.

The consequence I care about most is the empty test. The message producer checks `BrokerPublishQueueName` for null or for a `Length` below 1 before it goes on with its publisher information. With a bare assignment, a name made up only of blanks passes that check as if a queue had been named. In MQ terms there is no name there at all, so the check gives the wrong answer for a value that means nothing was configured.

I do not know that every source of these names pads them. The session copies them from connection properties, and those probably come from user configuration or from a queue manager's own attributes. Either route can plausibly deliver trailing blanks: the first through careless typing, the second through a fixed-length field. The fix is cheap enough that I do not need to settle which is the more common.

I could correct the check in the producer instead, but that mends one reader of one name. The subscription engine passes `ControlQ` and `QMName` straight to the call that opens the control queue, and any comparison of names elsewhere would need the same care again. The structure is the one point all seven names go through, so the rule belongs in its setters.

Doing it on set rather than on get also matters for a struct. Once the field holds the clean form, every copy carries the clean form too, and the getters stay simple returns. Cleaning on get would repeat the work on each read and would leave the raw spelling in the field for any later code inside the struct to trip over.

The rule itself goes into one private static helper, `SignificantName`, which every name setter calls. It looks for the first null character and takes the name to end there, or at the end of the string if there is none. From that point it steps back over blanks. If nothing is left to drop it returns the string it was given, otherwise it returns the leading part.

The order of the two steps counts. Take `"ABC"`, two blanks and then a null character. Stripping blanks first would find the null character at the end and stop at once, and cutting at the null character afterwards would leave `"ABC"` with two blanks still attached. Finding the end first gives a length of 5, and stepping back over the blanks brings it to 3, which is the plain `"ABC"`.

I considered a bare `TrimEnd()` and decided against it. Without arguments it strips every kind of white space, so a stray tab or line break would vanish silently, although MQ does not count those as padding. It would also do nothing about text that follows a null character. An explicit loop over the one pad character says exactly what is meant, and leaves a malformed name to fail where it is used.

Leading and inner blanks stay where they are. They are not padding, and removing them could turn a wrong name into a different name that happens to exist. So `"A B"` with two trailing blanks becomes `"A B"`, and a blank in front of `"QM1"` is still there when the name is read back.

Null has to survive as null. The comment in the `BrokerPublishQueueManagerName` getter says that this name and the publish queue name may be left null and that callers must check, and the producer does test for null separately. The helper therefore returns null for null and never swaps in an empty string. I also extend that comment, because a blank name now shows up as an empty string and a caller has both cases to consider.

Two examples show the difference. Setting `QMName` to `"QM1"` plus five blanks gives back all 8 characters under the present lines and `"QM1"` under the new ones. Setting `BrokerPublishQueueName` to four blanks gives back a string of length 4 today, which the producer's test accepts; afterwards it gives back an empty string, and the same test catches it. A clean name such as `SYSTEM.BROKER.CONTROL.QUEUE` reads back identically in both.

The opening comment on the fields and the one on `QMName` would both become false, so they have to change along with the behaviour. Callers need no change to compile, since property names and types are untouched. What they can notice is a shorter string when they supplied a padded one. For the open call that should be harmless, as the MQ classes probably pad names themselves when they build their structures, though it is worth checking once against a real queue manager.

A test should set each of the seven names to a padded value and expect the plain one, because the likeliest mistake is a setter that misses the helper. Beyond that, one name is enough to pin the rule: null stays null, empty stays empty, all blanks become empty, text after a null character is dropped, blanks before a null character go as well, and leading and inner blanks are kept. A trailing tab should also be kept, so that nobody later swaps the loop for a general white space trim.

@@ -11,8 +11,10 @@
     internal struct BrokerConnectionInfo
     {
         /// <summary>
-        /// Plain value holder with no checks: any field may be null or empty until the connection
-        /// code sets it, and copies of the struct do not share later changes.
+        /// Value holder: any field may be null or empty until the connection code sets it, and
+        /// copies of the struct do not share later changes. The names are held without the padding
+        /// of a fixed-length MQ name, so that an object has the same spelling here however its
+        /// name was obtained. See SignificantName.
         /// </summary>
         private String         qMName_;
         private String         controlQ_;
@@ -33,7 +35,10 @@
         private int            brokerVersion_;
 
         /// <summary>
-        /// Stored exactly as set, with no padding or trimming to the object name length.
+        /// Queue Manager on which the Broker runs.
+        ///
+        /// Like every name in this structure it is stored without trailing padding, so it may
+        /// read back shorter than it was set. It is not cut to the object name length.
         /// </summary>
         internal String QMName
         {
@@ -43,7 +48,7 @@
             }
             set
             {
-                qMName_ = value;
+                qMName_ = SignificantName(value);
             }
         }
 
@@ -85,7 +90,7 @@
             }
             set
             {
-                controlQ_ = value;
+                controlQ_ = SignificantName(value);
             }
         }
 
@@ -103,12 +108,15 @@
             }
             set
             {
-                streamQ_ = value;
+                streamQ_ = SignificantName(value);
             }
         }
 
         /// <summary>
         /// Queue onto which Applications PUT their Publications
+        ///
+        /// A name of nothing but blanks names no queue and reads back as an empty string,
+        /// so a test for null or zero length is enough to find out whether one was given.
         /// </summary>
         internal String BrokerPublishQueueName
         {
@@ -118,7 +126,7 @@
             }
             set
             {
-                brokerPublishQueue_ = value;
+                brokerPublishQueue_ = SignificantName(value);
             }
         }
 
@@ -127,15 +135,15 @@
         /// </summary>
         internal String BrokerPublishQueueManagerName
         {
-        // Both this name and BrokerPublishQueueName may be left null; callers must check before
-        // opening the publish queue.
+        // Both this name and BrokerPublishQueueName may be left null, and either is empty if it
+        // was set to blanks only; callers must check for both before opening the publish queue.
         get
         {
                 return brokerPublishQueueManager_;
             }
             set
             {
-                brokerPublishQueueManager_ = value;
+                brokerPublishQueueManager_ = SignificantName(value);
             }
         }
 
@@ -150,7 +158,7 @@
             }
             set
             {
-                nonDurableSubQueueName_ = value;
+                nonDurableSubQueueName_ = SignificantName(value);
             }
         }
 
@@ -165,8 +173,55 @@
             }
             set
             {
-                durableSubQueueName_ = value;
-            }
+                durableSubQueueName_ = SignificantName(value);
+            }
+        }
+
+        /// <summary>
+        /// Character that fills a fixed-length MQ name up to its full length
+        /// </summary>
+        private const char     NamePadding = ' ';
+
+        /// <summary>
+        /// Character that ends an MQ name early; whatever follows it is not part of the name
+        /// </summary>
+        private const char     NameTerminator = '\0';
+
+        /// <summary>
+        /// Reduces an MQ object name to the characters that count.
+        ///
+        /// The name ends at the first null character, if there is one, and blanks before that
+        /// end are padding. Leading and inner blanks are not padding and are kept, as is any
+        /// other white space: such a name is wrong and must not be turned into another one.
+        /// </summary>
+        /// <param name="name">The name as supplied, may be null</param>
+        /// <returns>
+        /// The name without padding, empty if it held nothing else, or null if it was null
+        /// </returns>
+        private static String SignificantName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Find the end of the name first: blanks may stand in front of the terminator.
+            int length = name.IndexOf(NameTerminator);
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+
+            while (length > 0 && name[length - 1] == NamePadding)
+            {
+                length--;
+            }
+
+            if (length == name.Length)
+            {
+                return name;
+            }
+            return name.Substring(0, length);
         }
     }
 }
